When the number of configured round levels changes, InitData throws away every player's saved averages, play and win counts, win rates and streaks for all levels, including the ones that did not change. Shipping one extra level therefore resets matchmaking for everybody. Statistics of levels that still exist at the same position should survive, new levels should start from zero, and levels past the configured count should be dropped. The win statistics should also be brought to the configured length when only they are out of step, which goes unnoticed today. Saved keys and formats must stay as they are.

InitData loads six per-level lists and then makes one check: whether avgEvaluate has as many entries as aiMatchDatas. If the two counts differ, all six lists are cleared, refilled with one zero per configured level, and written back under their keys. That is right for a first start, when there is presumably nothing saved, but the same branch also handles a player who has a full history and has merely received a configuration of a different length.

That second case is the real problem. Adding a level says nothing about the levels before it, yet their averages, play counts, win counts, rates and streaks all go to zero, and the zeros are saved straight away, so the history cannot be recovered. WinRateStrategyBase consults the win streak through the shared instance, so the loss probably shows up as changed opponent behaviour and not just as blank numbers.

Take a player with three levels saved: averages 120, 90, 200 with counts 5, 5, 2, play counts 8, 6, 2, win counts 4, 3, 0, rates 0.5, 0.5, 0 and streaks 1, -2, -2. The configuration now has four levels. Under the present lines 3 differs from 4, so every list becomes 0, 0, 0, 0. What I want is 120, 90, 200, 0 for the averages and 8, 6, 2, 0 for the play counts, with the other lists extended the same way.

The check has a second gap. It looks only at the averages. If those have four entries but the win counts have three, nothing is repaired, and the first access to level 4 in the short list throws an out-of-range exception. The lists are stored under six separate keys, so nothing in the storage itself guarantees that their lengths agree. I have no evidence of how often they drift apart, but since I am replacing the check anyway, it should cover every list.

The simplest idea is to pad or cut each list on its own. I don't like that, because the lists are not independent. A play count of 20 beside a freshly padded win count of 0 describes a player who has lost every game, which is worse than having no record. An average without its game count is just as misleading, since the count is the weight the average carries when the next score is folded in.

So I treat the lists as two groups. The average scores and their counts belong together, and the win rate, play count, win count and streak belong together. For each group I work out how many leading levels are covered by every list in it, capped at the configured count. Only those entries are kept, and everything after them up to the configured length is zero. A level therefore has a complete record within a group or starts clean.

The groups stay separate from each other on purpose. ResetWinRateData already clears the four win lists without writing the averages, so an average beside zeroed win statistics is a state the class produces itself. A damaged win list is then no reason to discard the averages, nor the reverse.

For the mismatched example, say the averages and their counts have four entries, the play counts 8, 6, 2, 2, the rates and streaks four entries, and the win counts only 4, 3, 0. The present lines see 4 equal to 4 and leave the lists alone. With the new lines GetKeptLevCount gives 3 for the win group, so the play counts become 8, 6, 2, 0, the win counts 4, 3, 0, 0, and the rates and streaks lose their fourth value. The averages are not touched.

Shrinking needs a decision too. If the configuration drops from four levels to three, I cut the fourth entry instead of keeping it in reserve. Every list then has exactly the configured length, which is also what the present rebuild guarantees. The cost is that a level which is withdrawn and later restored starts from zero, but today that player loses all the levels, so nobody ends up worse off.

Entries are identified only by position, and that limits what can be preserved. Appending a level works perfectly; inserting one in the middle would hand the old statistics of level 3 to whatever is now level 3. Solving that would need a stored level identity, which means a new saved format, and that goes beyond this need. I state the positional rule in the comment at the check so that whoever edits the configuration knows it.

The fit reports whether anything in the group changed, and only then is the group saved. A normal start with matching lengths writes nothing at this point, just as now. In the group methods the list call has to come before the accumulated flag in each `||`, otherwise short-circuiting would skip the later lists after the first change. It is an easy mistake to make there, so the order matters.

Saving a group now happens in several places, and ResetWinRateData and ResetLevWinRateDate each repeat the same four writes. If the four lists are to be handled as one unit, they should be written as one unit, so SaveWinRateData takes over there and SaveAvgEvaluateData does the same at the end of the average update. Keys, order and types are unchanged. Neither method calls PlayerPrefs.Save, so the two resets keep their own call to it and InitData still makes none before CheckWinRateRefresh.

CheckWinRateRefresh still runs right after the lists are fitted. Preserved win statistics can therefore still be cleared there when the stored interval is over, which is the intended expiry and not a side effect of a configuration change. It also benefits from the fit, because the clearing loop uses one index across all four win lists and now finds them equally long. The comment at the top of the class says that InitData sizes every list, so it should also say that existing levels keep their values.

Tests should seed the saved lists, call InitData and read both the results and the stored keys. The cases worth pinning down are nothing saved, giving all zeros at the configured length; one level more, with the old values intact and a zero at the end; one level fewer, with the tail gone; and a short win count list beside full averages, where the win group is cut to the shared part and the averages survive. A case with matching lengths should leave every value as it was.

@@ -2,7 +2,8 @@
  * Keeps per-level round-match statistics in lists indexed by level minus one, persists them with
  * PlayerPrefsX, and sets up the AI for each game through a shared instance that
  * WinRateStrategyBase also reads. ReadConf must load aiMatchDatas before InitData, which sizes
- * every list from it and may clear win statistics after a stored interval. Each game runs
+ * every list from it, keeping the values of levels that are still configured, and may clear win
+ * statistics after a stored interval. Each game runs
  * ResetAiPrepareData, which fixes expectResult, and then ResetAiGameData, which builds the AI
  * strategy from that result and counts the play. During play RecordEvaluate gathers scores, and
  * BalanceEvaluate folds their sum into the level average and records the win or loss.
@@ -106,29 +107,14 @@
 		winStreak = new List<int>();
         winStreak = PlayerPrefsX.GetIntList("RoundLevwinStreaks");
 		lastRematchNames = new List<string> ();	
-		// Only the average list's length is compared with the configured level count; on a
-		// mismatch all six lists are rebuilt with one zero per level and saved.
-		if (avgEvaluate.Count != aiMatchDatas.Count) {
-			avgEvaluate.Clear ();
-			avgEvaluateCount.Clear ();
-			winRate.Clear ();
-			playCount.Clear ();
-			winCount.Clear ();
-			winStreak.Clear ();
-			for (int i=0; i<aiMatchDatas.Count; i++) {
-				avgEvaluate.Add (0);
-				avgEvaluateCount.Add (0);
-				winRate.Add (0);
-				playCount.Add (0);
-				winCount.Add (0);
-				winStreak.Add (0);
-			}
-			PlayerPrefsX.SetIntList ("avgRoundEvaluates", avgEvaluate);
-			PlayerPrefsX.SetIntList ("avgRoundEvaluateCount", avgEvaluateCount);
-			PlayerPrefsX.SetFloatList ("RoundwinRates", winRate);
-			PlayerPrefsX.SetIntList ("RoundLevPlayCounts", playCount);
-			PlayerPrefsX.SetIntList ("RoundLevWinCounts", winCount);
-			PlayerPrefsX.SetIntList ("RoundLevwinStreaks", winStreak);
+		// Saved entries belong to levels by position only, so levels appended to or cut from the
+		// end of the configuration leave the others' statistics intact, while a level inserted in
+		// the middle takes over the entry of the one it displaces.
+		if (FitAvgEvaluateLists (aiMatchDatas.Count)) {
+			SaveAvgEvaluateData ();
+		}
+		if (FitWinRateLists (aiMatchDatas.Count)) {
+			SaveWinRateData ();
 		}
 		CheckWinRateRefresh ();
 	}
@@ -142,6 +128,77 @@
 	public int GetCurLevelAvgScore(){
 		return avgEvaluate [curGameLev - 1];
 	}
+
+    /// <summary>
+    /// Fits the average scores and their game counts to levCount levels; true if either changed.
+    /// </summary>
+    protected bool FitAvgEvaluateLists(int levCount)
+    {
+        int keptCount = GetKeptLevCount(levCount, avgEvaluate.Count, avgEvaluateCount.Count);
+        bool isChanged = FitLevList(avgEvaluate, keptCount, levCount);
+        isChanged = FitLevList(avgEvaluateCount, keptCount, levCount) || isChanged;
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Fits the four win statistics lists to levCount levels; true if any of them changed.
+    /// </summary>
+    protected bool FitWinRateLists(int levCount)
+    {
+        int keptCount = GetKeptLevCount(levCount, winRate.Count, playCount.Count,
+            winCount.Count, winStreak.Count);
+        // The call stands before isChanged so that every list is fitted.
+        bool isChanged = FitLevList(winRate, keptCount, levCount);
+        isChanged = FitLevList(playCount, keptCount, levCount) || isChanged;
+        isChanged = FitLevList(winCount, keptCount, levCount) || isChanged;
+        isChanged = FitLevList(winStreak, keptCount, levCount) || isChanged;
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Number of leading levels covered by every list of a group, at most levCount. A level that
+    /// one list lacks is not kept in the others, since half a record would be misleading.
+    /// </summary>
+    private static int GetKeptLevCount(int levCount, params int[] listCounts)
+    {
+        int keptCount = levCount;
+        for (int i = 0; i < listCounts.Length; i++)
+        {
+            keptCount = Mathf.Min(keptCount, listCounts[i]);
+        }
+        return keptCount;
+    }
+
+    /// <summary>
+    /// Keeps the first keptCount entries and fills up with zeros to levCount.
+    /// </summary>
+    private static bool FitLevList<T>(List<T> list, int keptCount, int levCount)
+    {
+        if (keptCount == levCount && list.Count == levCount)
+        {
+            return false;
+        }
+        list.RemoveRange(keptCount, list.Count - keptCount);
+        while (list.Count < levCount)
+        {
+            list.Add(default(T));
+        }
+        return true;
+    }
+
+    protected void SaveAvgEvaluateData()
+    {
+        PlayerPrefsX.SetIntList("avgRoundEvaluates", avgEvaluate);
+        PlayerPrefsX.SetIntList("avgRoundEvaluateCount", avgEvaluateCount);
+    }
+
+    protected void SaveWinRateData()
+    {
+        PlayerPrefsX.SetFloatList("RoundwinRates", winRate);
+        PlayerPrefsX.SetIntList("RoundLevPlayCounts", playCount);
+        PlayerPrefsX.SetIntList("RoundLevWinCounts", winCount);
+        PlayerPrefsX.SetIntList("RoundLevwinStreaks", winStreak);
+    }
 
     protected override void CheckWinRateRefresh()
     {
@@ -201,10 +258,7 @@
             winStreak[i] = 0;
         }
 
-        PlayerPrefsX.SetFloatList("RoundwinRates", winRate);
-        PlayerPrefsX.SetIntList("RoundLevPlayCounts", playCount);
-        PlayerPrefsX.SetIntList("RoundLevWinCounts", winCount);
-        PlayerPrefsX.SetIntList("RoundLevwinStreaks", winStreak);
+        SaveWinRateData();
         PlayerPrefs.Save();
 
     }
@@ -220,10 +274,7 @@
         winCount[lev - 1] = 0;
         winStreak[lev - 1] = 0;
 
-        PlayerPrefsX.SetFloatList("RoundwinRates", winRate);
-        PlayerPrefsX.SetIntList("RoundLevPlayCounts", playCount);
-        PlayerPrefsX.SetIntList("RoundLevWinCounts", winCount);
-        PlayerPrefsX.SetIntList("RoundLevwinStreaks", winStreak);
+        SaveWinRateData();
 
         lastWinRateRefreshTime = System.DateTime.Now.ToString();
         newWinRateRefreshAdd = UnityEngine.Random.Range(7, 10);
@@ -502,8 +553,7 @@
 		if (avgEvaluateCount [curGameLev - 1] > GameConfig.avgEvaluateTotal) {
 			avgEvaluateCount [curGameLev - 1] = GameConfig.avgEvaluateTotal;
 		}
-        PlayerPrefsX.SetIntList("avgRoundEvaluates", avgEvaluate);
-        PlayerPrefsX.SetIntList("avgRoundEvaluateCount", avgEvaluateCount);
+        SaveAvgEvaluateData();
 	}
 	
 	public void UpdatePlayWin(bool result){
